The mirror close-up coloring puzzle cannot be started over. Once the Pigeon, Post and SunFlower have been sprayed, they keep their colors. The only way to change one is to spray it again, and nothing ever returns a target to its unsprayed look. A player who has lost track of the combination has no clean slate. A "Reset" push on this screen, for example from a button, should clear all three recorded colors and show the original unsprayed pictures again. Once the key has been revealed, reset should do nothing, just like sprays.

Today Push handles four names: the three targets and Back. For a target, it checks that a spray is selected and that answerflg is still false. It then sets number to the target's slot and calls eve.ChangeImageSprite with whatever SelectColor returns. SelectColor writes "1", "2" or "3" into problem[number] and builds a sprite name such as "RedPost". After every push until the puzzle is solved, correct() joins the three slots and compares the result with answer. Nothing in this class ever writes "0" back into a slot, and nothing restores the first sprite a target showed. A sprayed target can only move between the three colors. A reset has to undo both the slot and the picture.

The slot half is easy: set every entry of problem back to "0". The picture half is harder. ChangeImageSprite works by sprite name, and the only names this class knows how to build are the colored ones. I could guess that the unsprayed sprite is named after the target, such as "Pigeon". That is an assumption about the asset names that nothing here supports. Instead, I capture the sprite each target shows in Start and keep it in a Sprite array. A reset then assigns it straight back through the target's Image component. UnityEngine.UI is already imported, so Image needs no new import. The targets are found with common.Unit.FindGameObject(canvas.transform, ...), the same way Push finds them. That call probably returns the GameObject that ChangeImageSprite receives, so GetComponent<Image>() on it should be sound. This still has to be checked against the helper.

The slot order is currently implied only by the literals 0, 1 and 2 in Push. To loop over the targets in Start and in the reset, I add a read-only array of the three names in slot order. I leave Push's existing cases alone so that the spray behaviour stays the same.

The entry point is a new "Reset" case in Push's switch, next to "Back". Push is how the scene's buttons reach this component, so that fits. The case calls a public method, ClearColors, that does the actual work, so other code can clear the puzzle without faking a button name. Both the case and the method respect answerflg. After the key is out, the sprays are frozen, and resetting the slots to zeros would make the shown colors and the recorded state disagree for no reason.

There are a few edge cases. If a target has no Image, or Start has not run (a component added in a test without a scene, for instance), the captured sprite is missing. The method still clears the slot and skips the picture. After a reset, Push falls through to correct() as it does for every other name. "000" never matches a sensible answer, so answerflg stays false. Reset does not depend on the selected item, because it does not need a spray at all.

Here is an example. With problem at "1","3","3", Push("Reset") today matches no case. The slots stay "1","3","3", correct() compares "133" with "123", and nothing changes on screen. With the new case, the slots become "0","0","0" and each target gets back the sprite captured in Start. correct() then compares "000" with "123" and does nothing. A follow-up sequence of blue Pigeon, red Post and yellow SunFlower still ends in "123" and reveals the key.

Existing callers are not affected. Pushing "Pigeon", "Post" and "SunFlower" without a selected spray still leaves problem at "0","0","0", because none of those paths changed. The header comment and the doc comments need a sentence about the new reset, and the new members get summaries in the file's style.

A test should pin down three things. After some sprays, Push("Reset") returns problem to all "0". After the puzzle is solved, Push("Reset") leaves the slots as they were. With no captured sprites, a reset still clears the slots without throwing.

@@ -4,6 +4,7 @@
  * three digits to answer reveals the key. Push stores the target's slot in the shared number field
  * and then calls SelectColor, which reads the selected spray again, writes the digit into that
  * slot and returns the sprite name. correct checks the result after each push until solved.
+ * Pushing Reset clears all three slots and puts back the unsprayed sprites, until the key is found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,25 @@
     /// Set once solved; further sprays are ignored and correct stops running.
     /// </summary>
     bool answerflg;
+    /// <summary>
+    /// Target names in slot order, used to find the images again when the sprays are cleared.
+    /// </summary>
+    readonly string[] targets = new string[] { "Pigeon", "Post", "SunFlower" };
+    /// <summary>
+    /// Sprites the targets show before any spray, captured in Start so ClearColors can restore them.
+    /// </summary>
+    Sprite[] plainSprites;
     // Use this for initialization
     void Start () {
         canvas = GameObject.Find("Canvas");
         eve = canvas.GetComponent<EventManager>();
+        plainSprites = new Sprite[targets.Length];
+        for (int i = 0; i < targets.Length; i++) {
+            Image image = common.Unit.FindGameObject(canvas.transform, targets[i]).GetComponent<Image>();
+            if (image != null) {
+                plainSprites[i] = image.sprite;
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -118,6 +134,12 @@
             case "Back":
                 eve.ObjectSetActive("MirrorUp",false);
                 break;
+
+            case "Reset":
+                if (!answerflg) {
+                    ClearColors();
+                }
+                break;
         }
         if (!answerflg) {
             correct();
@@ -153,6 +175,23 @@
     }
 
     /// <summary>
+    /// Sets every slot back to 0 and shows each target's unsprayed sprite again. Ignored once
+    /// solved; a target whose sprite was not captured keeps its picture but still has its slot cleared.
+    /// </summary>
+    public void ClearColors() {
+        if (answerflg) {
+            return;
+        }
+        for (int i = 0; i < targets.Length && i < problem.Length; i++) {
+            problem[i] = "0";
+            if (plainSprites != null && plainSprites[i] != null) {
+                Image image = common.Unit.FindGameObject(canvas.transform, targets[i]).GetComponent<Image>();
+                image.sprite = plainSprites[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Joins the three slots, for example 1, 2 and 3 into 123, and compares the result with answer.
     /// </summary>
     public void correct() {
